In the NPC's per-frame logic, five waiting steps repeat the same "player walked away, hide the balloon" block word for word. The walk sprite choice also spells out four cases that share only two outcomes. Any future tweak has to be copied into every copy, and the copies can drift apart. Collapse the repetition without changing behaviour.

When no request is pending, Update switches on `step`. The cases for MOVE_UP, MOVE_DOWN, MOVE_LEFT, MOVE_RIGHT and CONVERSATION_READY all have the same body. Each checks that `player.np.up`, `down`, `left` and `right` are all false. If so, it calls Disappear and sets `step` to NONE. That is thirty-five lines for one rule. Later, when MOVE starts, a switch on `Ani_int` sets `Npc_ani.namePrefix`. It has four cases with two results: 1 and 4 give "PPlayerUR", and 2 and 3 give "PPlayerDL". The comment above that case already states this pairing. The code just does not group its cases by it. Both spots invite drift. Someone could change the flag test in one waiting case and miss the other four, or point one direction at the wrong prefix.

The plain fix in C# is stacked case labels, so each shared body is written once. I thought about pulling the flag test into a helper that says whether the player is adjacent. The NONE case and the monologue-done coroutine use the opposite test, though, so a helper only saves one expression. The real duplication is the five identical case bodies, and stacked labels remove that directly without a new member. I also thought about mapping `Ani_int` to the prefix with arithmetic or a lookup. The values are only 1 to 4, so stacked labels read more clearly and keep the switch's behaviour for values outside that range.

The order of statements inside the shared body stays the same: Disappear, then the explicit `step = STEP.NONE`. I keep that second assignment rather than relying on Disappear to reset the step, so the block reads as before. Steps with no case, such as MOVE, CONVERSATION and MONOLOGUE, still match nothing and keep their current behaviour. In particular, a walk still goes on after the player leaves, which the comment above the switch describes. In the prefix switch, an `Ani_int` outside 1 to 4 (0 by default) still matches nothing and leaves the prefix as it was. Callers that set `step` or `next_step` directly, such as the player controller and the ending event manager, depend only on the enum values and fields. None of those change.

Take some examples. With `step` at MOVE_LEFT, `next_step` at NONE and all four np flags false, the current code hits the MOVE_LEFT case, hides the balloon and clears the text, and ends with `step` at NONE. The merged code reaches the same body through the shared labels, with the same result. With the same flags but `step` at MOVE, neither version has a matching case, so the lerp continues. For the sprite, `Ani_int` 3 gives "PPlayerDL" and `Ani_int` 4 gives "PPlayerUR", both before and after.

A test should pin each of the five waiting steps: with all flags false, the balloon ends up disabled and `step` is NONE, and with any one flag true, nothing changes. Another test should start MOVE with `Ani_int` set to each of 1 to 4 and check the resulting `namePrefix` against the pairing in the comment.

@@ -96,33 +96,9 @@
                     }
                     break;
                 case STEP.MOVE_UP:
-                    if (!player.np.up && !player.np.down && !player.np.left && !player.np.right)
-                    {
-                        Disappear();
-                        step = STEP.NONE;
-                    }
-                    break;
                 case STEP.MOVE_DOWN:
-                    if (!player.np.up && !player.np.down && !player.np.left && !player.np.right)
-                    {
-                        Disappear();
-                        step = STEP.NONE;
-                    }
-                    break;
                 case STEP.MOVE_LEFT:
-                    if (!player.np.up && !player.np.down && !player.np.left && !player.np.right)
-                    {
-                        Disappear();
-                        step = STEP.NONE;
-                    }
-                    break;
                 case STEP.MOVE_RIGHT:
-                    if (!player.np.up && !player.np.down && !player.np.left && !player.np.right)
-                    {
-                        Disappear();
-                        step = STEP.NONE;
-                    }
-                    break;
                 case STEP.CONVERSATION_READY:
                     if (!player.np.up && !player.np.down && !player.np.left && !player.np.right)
                     {
@@ -163,16 +139,12 @@
                     switch (Ani_int)
                     {
                         case 1:
+                        case 4:
                             Npc_ani.namePrefix = "PPlayerUR";
                             break;
                         case 2:
-                            Npc_ani.namePrefix = "PPlayerDL";
-                            break;
                         case 3:
                             Npc_ani.namePrefix = "PPlayerDL";
-                            break;
-                        case 4:
-                            Npc_ani.namePrefix = "PPlayerUR";
                             break;
                     }
                     Npc_ani.ResetToBeginning();
